The prefab lists of events and items are built once per process and kept in static fields. Every scene build hands those same list objects to the new PuzzleEventHandler and CollectableSpawner. Anything a component does to its list therefore changes the prefab lists for good. That includes a spawner dropping an item it has used up, or a handler adding or removing events. The change carries into the next Start or RandomPuzzle build, into later sessions in the same process, and into code that indexes `Scenes.Items`. Each built scene should get its own list, so the prefab lists stay as first built.

`Scenes` builds its prefabs once, in `BuildPrefabs`, and keeps them in static fields. `Install` only calls `BuildPrefabs` while `StartingStage` is null, so every later session in the same process reuses the first set. That includes the two lists `Events` and `Items`. The scenes are different: `Build` runs `BuildStart` or `BuildRandomPuzzle` each time the host loads one. Those builders create fresh components and then assign them the static lists directly. `PEvents = Events` is used for the `PuzzleEventHandler`, and `Items = Items` for the `CollectableSpawner`. The doc comment on the fields even says so: the same list objects are handed over, not copies.

That sharing is the weakness. A `List<T>` is a reference. Whatever the handler or the spawner does to the list it was given happens to the static list as well. I cannot tell from here whether either component mutates its list today. It is probably the kind of thing a spawner does, such as removing an item once it has spawned, or that an event handler does when it adds or retires events. Nothing in `Scenes` protects against it. The damage would not stay inside the scene that caused it. The next `BuildRandomPuzzle`, perhaps after the player goes back to the main menu and starts again, would hand the already changed list to a brand-new spawner. So would the first build of the next session. The prefab lists would drift for the rest of the process.

I know some code that reads these fields by index. One test instantiates `Scenes.Items[0]` and casts `Scenes.Items[1]` to `SlowTime`. Another reaches `((SlowTime)Scenes.Items[1]).TimeSlowEvent` to set an event on a handler. Those lines assume the list still holds exactly the two items `BuildPrefabs` put there, in that order. Suppose an earlier game in the same process had let the spawner shorten or reorder the list. Then `Items[1]` could throw an `ArgumentOutOfRangeException` or give a `TimeClock`, and the cast would fail. How a test behaves would then depend on what ran before it.

A concrete case shows the difference. Assume a spawner that removes the `TimeClock` from its list after spawning it. Under the present lines that removal leaves `Scenes.Items` with one entry, the `SlowTime`. The next RandomPuzzle's spawner gets that one-entry list, and `Scenes.Items[1]` is out of range. Under the new lines the spawner removes the clock from its own copy. `Scenes.Items` keeps `Count` 2, with the `TimeClock` at 0 and the `SlowTime` at 1. The next RandomPuzzle's spawner starts again from both items. The same holds for events: if a handler added a second entry to its list, `Scenes.Events` would today grow to two entries. With copies it stays at one, the haste event.

The fix belongs where the lists are handed out, not where they are made. `BuildStart` will give the handler `new List<PuzzleEvent>(Events)`, and `BuildRandomPuzzle` will give the spawner `new List<Collectable>(Items)`. Each build then owns its list. The static fields stay the canonical prefab lists, holding the same element objects as before.

I considered copying once in `BuildPrefabs`, or turning the static fields into read-only collections. Copying once would not help: the same single copy would still be shared by every later build. Changing the field type to something read-only would break anything that assigns or adds to `Scenes.Items` or `Scenes.Events`. The field names and their `List<T>` type are public and used elsewhere, so they stay exactly as they are. The indexing and casts in the tests keep compiling and return the same prefab objects.

The copies are shallow, and that is deliberate. The elements are the prefabs themselves: the `HasteMode` named "Haste", the `TimeClock`, and the `SlowTime` that carries the slow `HasteMode` as its `TimeSlowEvent`. The components are meant to instantiate from prefabs, not own them. Duplicating the prefab objects per scene would create extra game objects named like the prefabs and would change what `Scenes.Items[1]` refers to. Only the list container needs to be per scene.

Timing matters for one edge case. The copy is taken when the scene is built, not when the prefabs are built. If a caller changes `Scenes.Items` between sessions to steer spawning, for instance by adding an item before loading RandomPuzzle, the next build still sees that change, because it copies whatever the static list holds at that moment. What no longer works is changing the static list after a scene has been built and expecting the running spawner to notice. I doubt anything relies on that, since it would mean reaching around the spawner into a static, but it still has to be checked against the tests that load RandomPuzzle.

`Events` and `Items` can be null only if `Install` was never called. `Build` is only reachable through `Host.SceneBuilder`, and `Install` sets that after making sure the prefabs exist. So the `List<T>` copy constructor will always receive a built list there. I add no null handling, because that path cannot be reached.

Two comments must change with the code. The doc comment on the fields currently states the opposite of the new behaviour. It will say that each built scene gets its own copy and why: what a scene's components do to their list must not reach the prefab lists or later builds. The comment in `BuildPrefabs` says the CollectableSpawner in RandomPuzzle spawns from these two items. That is still true of the contents, but it will now say the spawner works from a copy of them. The remark that only haste goes into the event list remains accurate and stays.

A test should pin down the isolation directly. Load RandomPuzzle, find the spawner, and clear or change its `Items`. Then assert that `Scenes.Items.Count` is still 2 and that `Scenes.Items[1]` is the `SlowTime`. Load the scene again and assert the new spawner's list has both items again and is not the same object as `Scenes.Items`. A matching test for Start should check that the handler's `PEvents` is not the same list as `Scenes.Events`, yet holds the haste prefab as its only entry.

Nothing else a caller sees changes. Building the same scene still produces the same objects with the same names, the same canvases and buttons, and the same light settings. The handler and the spawner start with the same contents in the same order as today. The only difference is that their lists are their own.

@@ -15,7 +15,9 @@
     public static Stage StartingStage;
     public static Player PlayerPrefab;
     /// <summary>
-    /// The same list objects are handed to the components (PEvents and Items), not copies.
+    /// These are the prefab lists, built once. Each scene build hands its components (PEvents and
+    /// Items) a copy, so whatever a scene adds to or removes from its list does not reach these
+    /// lists, later builds or later Sessions.
     /// </summary>
     public static List<PuzzleEvent> Events;
     public static List<Collectable> Items;
@@ -126,7 +128,7 @@
         Events = new List<PuzzleEvent> { haste };
         var slowTime = Prefab<SlowTime>("SlowTime", 0.4f);
         slowTime.TimeSlowEvent = slow;
-        // The CollectableSpawner in RandomPuzzle spawns from these two items.
+        // The CollectableSpawner in RandomPuzzle spawns from a copy of these two items.
         Items = new List<Collectable> { Prefab<TimeClock>("TimeClock", 0.4f), slowTime };
     }
 
@@ -154,7 +156,8 @@
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
         manager.StartingStage = StartingStage;
         manager.PlayerPrefab = PlayerPrefab;
-        manager.gameObject.AddComponent<PuzzleEventHandler>().PEvents = Events;
+        // A copy, so that the handler's changes to its events stay in this scene.
+        manager.gameObject.AddComponent<PuzzleEventHandler>().PEvents = new List<PuzzleEvent>(Events);
         Canvas(manager, "FadeCanvas").AddComponent<Animator>();
         var hud = Canvas(manager, "GameUI");
         foreach (var name in new[] { "Timer", "SpeedText", "StageNum", "Resets", "Flips", "Generates" })
@@ -182,7 +185,8 @@
         dayNight.EveningSpeed = 30;
         dayNight.NightSpeed = 60;
         dayNight.MorningSpeed = 30;
-        new GameObject("CollectableSpawner").AddComponent<CollectableSpawner>().Items = Items;
+        // A copy, so that the spawner's changes to its items stay in this scene.
+        new GameObject("CollectableSpawner").AddComponent<CollectableSpawner>().Items = new List<Collectable>(Items);
         new GameObject("EventSystem").AddComponent<EventSystem>();
     }
 }
